The anvil serves one zombie at a time and turns every other one away until it is hidden again, so when stretchers arrive close together the later zombies must keep asking and nothing guarantees their order. Let SetTargetZombie accept a zombie while the anvil is busy and drop on those waiting in order of arrival. It should answer false only for a zombie it is already handling or has already accepted. When somebody waits, the anvil should not sit out its full leaving time. A waiting zombie that is no longer entering is passed over without a drop.

SetTargetZombie begins with a single test: if _state is anything but HIDDEN, it returns false and remembers nothing. The comment above it says the caller asks again later, so the whole burden of waiting sits outside this class. For one stretcher at a time that is fine. For two or three that arrive close together it means the later zombies are turned away until the complete cycle has ended.

The order is the first problem. Suppose zombie A is being hit while B asks and is refused, and then C asks and is refused too. When the anvil becomes hidden, the next one to ask wins. That may be C, although B arrived first, because the anvil kept no trace of either request. Only the anvil knows the moment it becomes free, so it is the natural place to hold the line.

The second problem is the length of the wait. The constants give 0.33 s for the fall, 0.3 s for the hit and 0.4 s for leaving, so a cycle lasts at least 1.03 s. If A is taken at 0 s and B asks at 0.1 s, B is refused, can be accepted at about 1.03 s at the earliest, and is hit at about 1.36 s. The last 0.4 s before B's turn is only the anvil going away from a zombie it has finished with.

I put a first-in, first-out queue next to _targetZombie. When the anvil is hidden, SetTargetZombie starts the drop at once and returns true, as it does today. When it is busy, the zombie joins the queue and the answer is also true, since the anvil has taken the request over. I keep the bool return type so that existing calls compile, and the doc comment has to state the new meaning, because the old sentence about asking again later would be wrong.

False remains for one case: a zombie that is already the target or already in the queue. That is also what a repeated request gets today while the anvil is busy, so a caller that happens to ask every frame sees no surprise from the zombie being dropped on, and it cannot fill the queue with copies of itself. ZombieManager creates the anvil and updates it with the frame delta. Whatever calls SetTargetZombie probably stops asking once it gets true, and that is worth confirming, because true can now mean "in its turn" and not only "falling now".

I considered giving each zombie its own anvil so that several could fall at once. That would need several sprites and several timers, and the public _state would no longer have one clear meaning. The class summary describes one anvil working through one zombie at a time, and a queue keeps that picture intact. I also considered leaving the retry with the caller and only shortening the cycle, but that does nothing for the order.

Placing the anvil moves into its own method, StartDrop, used both for an immediate drop and for the next in line. The position is read from the zombie there, not at the moment it joins the queue. If the zombie shifts while it waits, the anvil still comes down where it stands when its turn begins. The z value from BUBBLE_LAYER is set as before.

Leaving gets a second limit, _BUSY_LEAVE_TIME, at 0.1 s. I do not want to skip the leaving phase altogether, since the anvil would then jump from one zombie to another straight after the hit. A tenth of a second keeps a short beat between them. With the same example, A's hit phase ends at 0.63 s, leaving lasts until 0.73 s, and B is hit at about 1.06 s instead of 1.36 s, give or take the frame length.

The shorter time cannot simply be chosen when leaving begins, because a zombie may join during that phase. So _timer still starts at _LEAVE_TIME, and Update compares it with an end value: 0 normally, and _LEAVE_TIME minus _BUSY_LEAVE_TIME, about 0.3, when someone waits. If a zombie joins when _timer is already down to 0.2, the next Update finds it below 0.3 and starts the new drop right away. With nobody waiting, the comparison is against 0 exactly as it is now and the full 0.4 s passes.

A waiting zombie can be finished off or removed before its turn. Dropping an anvil on an empty spot would look wrong and would hold up those behind it, so HasWaitingZombie discards entries from the front of the queue whose _state is not ENTERING before it answers. It looks at the state before anything touches the zombie's game object. A queue that holds only finished zombies therefore counts as empty: it does not shorten the leaving, and the anvil goes to HIDDEN as usual. I assume a zombie is already in ENTERING when its stretcher has arrived; that still has to be checked against the code that asks for the drop.

The helper can run twice in one Update, once for the end value and once for the choice of the next step. That is harmless: the second call finds a front entry that is still entering, or nothing, so the Dequeue that follows always has an element to take.

One consequence is visible from outside. Between two queued drops _state goes from LEAVING straight to ENTERING and does not pass through HIDDEN. Code that watches the public _state for HIDDEN as a sign that one drop has ended would now see it only when the queue has run dry. That reading is sensible, since the anvil really is busy until then, but any such reader should be looked at. The drop animation is probably restarted on entering, so the second fall should look like the first.

A test should pin down the order first: three zombies handed over in a row all get true and are hit in that sequence. It should then check that asking again for the target or for a waiting zombie gives false and leads to no second drop, that a waiting zombie which leaves ENTERING is skipped while the one behind it is served, and that a zombie joining late in the leaving phase starts its drop on the next Update. A last case with a single zombie should show the full 0.4 s of leaving and then HIDDEN.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drops on a zombie whose stretcher has just arrived and knocks it into the game (Zombie.AnvilHit).
-/// It handles one zombie at a time: falling, hit, leaving, then hidden and free again.
+/// It handles one zombie at a time: falling, hit, leaving. Zombies that arrive meanwhile wait in line
+/// and get their drop in order of arrival. When nobody waits, the anvil is hidden and free again.
 /// </summary>
 public class Anvil
 {
 	public AnvilState _state;
 
 	private Zombie _targetZombie;
+	// Zombies accepted while the anvil was busy, first come first served.
+	private Queue<Zombie> _waitingZombies = new Queue<Zombie>();
 	private SpriterAnimatedSprite _spriterAnimation;
 	private float _timer;
 
@@ -16,6 +20,9 @@
 	private const float _FALL_TIME = 0.33f;
 	private const float _HIT_TIME = 0.3f;
 	private const float _LEAVE_TIME = 0.4f;
+
+	// Leaving takes only this long when another zombie is waiting.
+	private const float _BUSY_LEAVE_TIME = 0.1f;
 
 	public Anvil(GameObject parent)
 	{
@@ -27,15 +34,33 @@
 	}
 
 	/// <summary>
-	/// Returns false while the anvil is busy with another zombie; the caller asks again later.
+	/// Returns true when the anvil accepts the zombie: it drops at once if it is free,
+	/// otherwise the zombie gets its turn after those already waiting.
+	/// Returns false only for a zombie that is already the target or already in line.
 	/// </summary>
 	public bool SetTargetZombie(Zombie zombie)
 	{
-		if (_state != AnvilState.HIDDEN)
+		if (_state == AnvilState.HIDDEN)
+		{
+			StartDrop(zombie);
+			return true;
+		}
+
+		if (zombie == _targetZombie || _waitingZombies.Contains(zombie))
 		{
 			return false;
 		}
 
+		_waitingZombies.Enqueue(zombie);
+		return true;
+	}
+
+	/// <summary>
+	/// Places the anvil at the zombie and lets it fall. The position is read here, not when
+	/// the zombie joins the line, so the anvil lands where the zombie is now.
+	/// </summary>
+	private void StartDrop(Zombie zombie)
+	{
 		_targetZombie = zombie;
 
 		Vector3 pos = zombie._gameObject.transform.position;
@@ -43,7 +68,20 @@
 		_spriterAnimation._gameObject.transform.position = pos;
 
 		SetState(AnvilState.ENTERING);
-		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a zombie in line still needs the anvil.
+	/// Zombies finished or removed while they waited are dropped from the front of the line.
+	/// </summary>
+	private bool HasWaitingZombie()
+	{
+		while (_waitingZombies.Count > 0 && _waitingZombies.Peek()._state != ZombieStateType.ENTERING)
+		{
+			_waitingZombies.Dequeue();
+		}
+
+		return _waitingZombies.Count > 0;
 	}
 
 	public void Update(float delta)
@@ -56,7 +94,15 @@
 		_spriterAnimation.Update();
 
 		_timer -= delta;
-		if (_timer > 0f)
+
+		float endTime = 0f;
+		if (_state == AnvilState.LEAVING && HasWaitingZombie())
+		{
+			// Checked every frame, so a zombie that joins during the leaving counts too.
+			endTime = _LEAVE_TIME - _BUSY_LEAVE_TIME;
+		}
+
+		if (_timer > endTime)
 		{
 			return;
 		}
@@ -68,6 +114,10 @@
 		else if (_state == AnvilState.HIT)
 		{
 			SetState(AnvilState.LEAVING);
+		}
+		else if (HasWaitingZombie())
+		{
+			StartDrop(_waitingZombies.Dequeue());
 		}
 		else
 		{
@@ -97,6 +147,7 @@
 		}
 		else
 		{
+			// Update ends this early when another zombie is waiting.
 			_timer = _LEAVE_TIME;
 		}
 	}
